The special-sale detail panel shows only the first reward of a sale, even though a sale holds a list of rewards. Someone opening a sale with several items sees one name, one description and one icon, and cannot tell what else the price covers. The panel should present every reward: all the icons, all the names with their counts, and each description next to the item it belongs to. A sale with a single reward must look exactly as it does today. An additional reward with no item configuration should be left out without breaking the panel.

When the panel opens, it takes the sale information from the list item and looks up one reward configuration entry, the one for RewardItemInfos[0]. The name label gets that entry's ItemName, the description label gets its ItemDes, and one reward icon is created from the same element's tag and count. Nothing in this part reads index 1 or beyond. The cause is therefore simply the fixed index, used in the lookup and again in the icon creation.

RewardItemInfos is a collection, though, and the header comment says that a successful purchase shows the awards and adds equipment rewards to the bag, both in the plural. So the data model already allows a sale with several rewards, and the screen where the player decides whether to pay is the one that hides all but the first. The price below it covers the whole sale, which makes the omission misleading rather than merely terse.

Take a sale with two rewards: an Iron Sword, count 1, described as "A plain sword", and a Healing Herb, count 5, described as "Restores health". Today the name label reads "Iron Sword", the description reads "A plain sword", and the container holds one icon. The herbs appear nowhere. If the two entries are swapped, the panel advertises the herb and hides the sword, so what the player learns depends only on the order of the list.

With the new behaviour the same sale gives the name label "Iron Swordx1、Healing Herbx5". The description becomes two lines, "Iron Sword：A plain sword" and "Healing Herb：Restores health", and the container holds two icons in list order. The counts belong in the name line because a sale of mixed quantities is hard to judge without them, and the description needs the item name in front because two bare sentences would not say which item each refers to.

A single reward must not pick up this decoration. A lone Iron Sword with count 1 reads "Iron Sword" and "A plain sword" today, and it should keep reading exactly that, not "Iron Swordx1". I decide this once, from whether the list holds more than one element, and let both labels follow that decision. The icon call for that one element receives the same tag, count, prefab and container as before, so the ordinary case has no visible difference.

I considered leaving the labels on the first reward and adding only the extra icons. That would be smaller, but the player would see unfamiliar icons with no words for them, beside a description that covers just one. Making each icon clickable to switch the description is the other direction, but it needs interaction on the reward prefab and probably scene work as well. Filling the existing labels gets the information across with the references the panel already has.

I prefer one pass over the rewards to three separate ones for names, descriptions and icons. Each pass would repeat the same configuration lookup and the same rule about what to leave out, and the three could drift apart so that an icon shows without its name. Pulling the work into its own method also leaves the opening code with one line for rewards, followed by the price section as it stands.

Missing configuration needs care. At present a bad second entry is harmless to the display, because it is never looked up. Once every entry is read, dereferencing an absent one would stop the panel in the middle of opening, which would be a step backwards for a sale that opens today. So an additional reward whose lookup returns null is skipped entirely, with no icon and no text. I keep this tolerance to entries after the first; a missing first entry still fails on its ItemName, as it does now.

The lookup returning null for an unknown tag is probably how it behaves, but that still has to be checked. An additional entry can also have a configuration with an empty description. In a sale with several rewards I leave its description line out, since "Healing Herb：" followed by nothing looks like a fault, while its name and icon still appear. The line break is added only when some description text already exists, so an empty first description does not leave a blank line at the top.

The container still has to be cleared before icons are created, and exactly once, ahead of the loop. Clearing inside the loop would leave only the last icon. The existing comment promises one icon when the panel is reopened, which stops being true, so it has to speak of the current sale's icons instead. The header comment about the first reward's name, description and icon needs the same correction.

The list item opens the panel with detPanel.Show(true, this), and that call keeps working with the same argument. The buying code needs no change for this. One effect at the margin is that an empty reward list, which today fails on index 0, now yields blank labels and no icons. Longer text is the remaining practical concern: whether the labels wrap and the container lays out several icons well depends on the prefab, and should be looked at there.

A test should pin the single-reward sale to its plain name, plain description and one icon, and the two-reward sale to the joined strings above with two icons. It should also cover a second reward without configuration: because the list still has two elements, the first one shows as "Iron Swordx1", which is right since the sale really has more in it. Opening a two-reward sale and then a single-reward one should end with one icon and no leftover text.

@@ -1,10 +1,12 @@
 /*
  * Detail view for one special-sale item. Show reads the MallItemSaleItem from args[0] and displays
- * the first reward's name, description and icon, plus the first cost item's price before and after
+ * each reward's name, description and icon (a sale with several rewards also shows their counts and
+ * puts each description on its own line), plus the first cost item's price before and after
  * the discount. Buying checks local copper against the discounted price and calls the special-item
  * RPC. On success it shows the awards, closes the panel, lowers local copper, adds equipment
  * rewards to the bag and marks the list item sold out.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,12 @@
     public Button BuyItemBtn;
     public Button CloseBtn;
 
+    // Used only when a sale has more than one reward: the text between two names, a name with its
+    // count, and a name in front of its description.
+    private const string RewardNameSeparator = "、";
+    private const string RewardNameFormat = "{0}x{1}";
+    private const string RewardIntroFormat = "{0}：{1}";
+
     MallItemSaleItem itemSaleItem;
 
     public override void Show(bool show, params object[] args)
@@ -37,14 +45,7 @@
             if (itemSaleItem!=null)
             {
                 MallSpeShopItemInfo itemInfo = itemSaleItem.itemSaleInfo;
-                SysItemConfigData configData= BaseDataConfig.Instance.GetSysItemConfigDataByID(itemInfo.RewardItemInfos[0].ItemTag);
-                ItemNameTxt.text = configData.ItemName;
-                ItemIntroTxt.text = configData.ItemDes;
-                // The container is cleared before the reward icon is created, so reopening the
-                // panel shows one icon instead of a growing row.
-                Util.ClearChild(ItemContainer);
-
-                ItemManager.Instance.CreateRewardItem(new SystemItemInfo(itemInfo.RewardItemInfos[0].ItemTag, itemInfo.RewardItemInfos[0].ItemCount), ItemPrefab, ItemContainer);
+                ShowRewards(itemInfo);
                 SysItemConfigData costConfigData = BaseDataConfig.Instance.GetSysItemConfigDataByID(itemInfo.CostItemInfos[0].ItemTag);
                 // Both price icons use the sprite named after the first cost item's tag.
                 NoDiscountCostImg.sprite = GenericResourceManager.Instance.GetSprite(string.Format("sysItem_Icon_{0}", costConfigData.ItemTag));
@@ -72,6 +73,56 @@
             Show(false);
         });
     }
+
+    /// <summary>
+    /// 显示特卖中全部奖励的名称、描述和图标
+    /// </summary>
+    private void ShowRewards(MallSpeShopItemInfo itemInfo)
+    {
+        // A single reward keeps its plain name and description, without a count or a prefix.
+        bool isBundle = itemInfo.RewardItemInfos.Count > 1;
+        StringBuilder names = new StringBuilder();
+        StringBuilder intros = new StringBuilder();
+        // The container is cleared once before any icon is created, so reopening the panel shows
+        // only the icons of the current sale instead of a growing row.
+        Util.ClearChild(ItemContainer);
+        for (int i = 0; i < itemInfo.RewardItemInfos.Count; i++)
+        {
+            var reward = itemInfo.RewardItemInfos[i];
+            SysItemConfigData configData = BaseDataConfig.Instance.GetSysItemConfigDataByID(reward.ItemTag);
+            // An additional reward without a config entry is left out, so the others still show.
+            if (i > 0 && configData == null)
+            {
+                continue;
+            }
+            if (!isBundle)
+            {
+                names.Append(configData.ItemName);
+                intros.Append(configData.ItemDes);
+            }
+            else
+            {
+                if (i > 0)
+                {
+                    names.Append(RewardNameSeparator);
+                }
+                names.AppendFormat(RewardNameFormat, configData.ItemName, reward.ItemCount);
+                // A reward with an empty description gets no line of its own.
+                if (!string.IsNullOrEmpty(configData.ItemDes))
+                {
+                    if (intros.Length > 0)
+                    {
+                        intros.Append('\n');
+                    }
+                    intros.AppendFormat(RewardIntroFormat, configData.ItemName, configData.ItemDes);
+                }
+            }
+            ItemManager.Instance.CreateRewardItem(new SystemItemInfo(reward.ItemTag, reward.ItemCount), ItemPrefab, ItemContainer);
+        }
+        ItemNameTxt.text = names.ToString();
+        ItemIntroTxt.text = intros.ToString();
+    }
+
     private void OnBuyCommonItem()
     {
         if (itemSaleItem != null)
